The grid node's hidden variables are each built by hand inside one long iterator. Making the variable, giving it its definition and tagging it with its id is repeated for every entry. One local is even reused for two different variables, and needs a comment to explain why that is safe. This makes it hard to see which variables a grid declares, and easy to get a new one wrong. Please rework how these variables are built so each entry reads as one clear statement. The variables, their ids, types, order and on-demand production must all stay as they are.

GetVariables does two jobs at once. It decides which hidden variables a grid needs, and it also assembles every one of them: it creates a Variable on the given VariablesPart, gives it a definition, and wraps it in a FormVariable with an id. The decisions are the part that belongs to this method. The assembly is the same few steps each time, and it takes up most of the text.

The clearest symptom is the block for LoadCount and LoadRow. It declares a local, sets it to NUMERIC, yields it, then points the same local at a new Variable, sets BOOLEAN and yields again. That is correct, because the FormVariable already handed out refers to the first instance. But it needs a two-line comment to say so, and a later edit that drops the second construction would turn the LoadCount variable into a boolean after the caller has received it.

The data provider block has a similar spread. The Variable is created before the collection check, defined in one of two branches, and only tagged as DataProviderSdtItem after both. To learn what that id stands for, I have to carry the local through the whole if/else. The SDTVariable and ItemSelected blocks are short, but they repeat the same steps again with only the definition and the id differing.

I want one small builder for each kind of definition that occurs here: a basic type, a whole SDT, and a named level of an SDT. Each takes the variables part, what to define on, and the id, and returns a finished FormVariable. The iterator then holds only conditions, lookups and yields. In the data provider case each branch yields its own result, so the type and the id sit together in one statement, and there is no half-built variable left alive between steps.

I considered a single builder with an optional level name, where no name means the whole SDT. It is shorter, but it changes a case: if CollectionItemName came back null, the present code still goes to DefineVariableOnSDTLevel, while the merged form would quietly define the variable on the SDT itself. Two builders keep the choice where it is made today, on OutputCollection. I also considered moving each grid type's variables into its own iterator, but that shifts the repetition around without removing it.

Take a data provider grid whose OutputCollection is true. Today it yields DataProviderSdtItem defined on the output SDT, then LoadCount as NUMERIC, then LoadRow as BOOLEAN. With the rework the first branch yields the same id on the same SDT, and the next two yields give the same types in the same order. If OutputCollection is false and the root's CollectionItemName is, say, "Item", both forms define DataProviderSdtItem on the level "Item" of that SDT.

Production has to stay on demand. GetVariables remains an iterator, and the builders are ordinary methods called from its yield statements, so a consumer that stops after LoadCount still never causes LoadRow to be created. Every call makes a new Variable, so no two results can share one, and the comment defending the reuse has nothing left to defend. It should go along with the reuse. One internal order does shift: the grid's SDT and the level name are now read just before the Variable is constructed, not just after. If either lookup throws, the exception still reaches the caller at the same step of the enumeration, and no value handed to the caller differs.

The public signature stays as it is, which matters because classes such as LayoutGridNode derive from BaseGridNode. The builders use nothing from the instance, so they can be private and static, which keeps them out of reach of derived nodes. The class is partial, so I still have to check that no other part of it already declares the names I pick. The ids are used by generated code, so they have to remain exactly the same strings. I keep them as literals at the yield statements, where a search for LoadRow or ItemSelected still lands on the condition that governs it.

A test should pin the sequence of ids and the definition of each variable: a data provider grid with OutputCollection true and another with it false, an inferred for-each grid that gives only LoadCount and LoadRow from the paging condition, a grid that defines its own SDT, and a layout with a selection variable that ends in a boolean ItemSelected. It is also worth collecting the whole sequence before checking types, since that is what would expose LoadCount and LoadRow ending up on one shared instance.

@@ -36,47 +36,63 @@
                 DataProvider dataprov = (DataProvider)DataProvider.GetKBObject(model);
                 SDT output = dataprov.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
                 bool isCollection = dataprov.GetPropertyValue<bool>("OutputCollection");
-                Variable variable = new Variable(varsPart);
                 // When the data provider's OutputCollection is true, the item variable is defined
                 // on the output SDT itself. Otherwise it is defined on the level named by the
                 // root's CollectionItemName.
                 if (isCollection)
                 {
-                    VariableDefinitionHelper.DefineVariableOnSDT(variable, output);
+                    yield return CreateFormVariableOnSDT(varsPart, output, "DataProviderSdtItem");
                 }
                 else
                 {
                     string levelName = output.SDTStructure.Root.CollectionItemName;
-                    VariableDefinitionHelper.DefineVariableOnSDTLevel(variable, output, levelName);
+                    yield return CreateFormVariableOnSDTLevel(varsPart, output, levelName, "DataProviderSdtItem");
                 }
-                yield return new FormVariable(variable, "DataProviderSdtItem");
             }
             if (gridType == GridType_Enum.WithoutBaseTableForEachInfered || gridType == GridType_Enum.DataProviderGrid)
             {
-                // Each variable is a new instance, so reassigning variable after the first yield
-                // leaves the LoadCount variable already yielded untouched.
-                Variable variable = new Variable(varsPart);
-                variable.Type = eDBType.NUMERIC;
-                yield return new FormVariable(variable, "LoadCount");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "LoadRow");
+                yield return CreateFormVariableOfType(varsPart, eDBType.NUMERIC, "LoadCount");
+                yield return CreateFormVariableOfType(varsPart, eDBType.BOOLEAN, "LoadRow");
             }
             // Only a grid that owns its SDT (an SDT grid with no LevelGridSDT) declares one.
             // Sub-level grids reuse the variable of their definer.
             if (GridDefinesSDT())
             {
-                var variable = new Variable(varsPart);
-                VariableDefinitionHelper.DefineVariableOnSDT(variable, GridSDT.GetKBObject(FormDesignerPart.Model) as SDT);
-                yield return new FormVariable(variable, "SDTVariable");
+                SDT gridSdt = GridSDT.GetKBObject(FormDesignerPart.Model) as SDT;
+                yield return CreateFormVariableOnSDT(varsPart, gridSdt, "SDTVariable");
             }
             if (ContainsSelectionVariableInLayout())
             {
-                var variable = new Variable(varsPart);
-                variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "ItemSelected");
+                yield return CreateFormVariableOfType(varsPart, eDBType.BOOLEAN, "ItemSelected");
             }
+        }
+
+        // The methods below build one hidden variable each. Every call creates a new Variable, so
+        // the results never share an instance. The id is the tag that the class attributes and the
+        // generated code use to find the variable.
+
+        // Builds a variable of a basic type, with the type's default length and decimals.
+        private static FormVariable CreateFormVariableOfType(VariablesPart varsPart, eDBType type, string id)
+        {
+            Variable variable = new Variable(varsPart);
+            variable.Type = type;
+            return new FormVariable(variable, id);
+        }
+
+        // Builds a variable defined on the SDT itself.
+        private static FormVariable CreateFormVariableOnSDT(VariablesPart varsPart, SDT sdt, string id)
+        {
+            Variable variable = new Variable(varsPart);
+            VariableDefinitionHelper.DefineVariableOnSDT(variable, sdt);
+            return new FormVariable(variable, id);
+        }
+
+        // Builds a variable defined on the level of the SDT that has the given name.
+        private static FormVariable CreateFormVariableOnSDTLevel(VariablesPart varsPart, SDT sdt, string levelName, string id)
+        {
+            Variable variable = new Variable(varsPart);
+            VariableDefinitionHelper.DefineVariableOnSDTLevel(variable, sdt, levelName);
+            return new FormVariable(variable, id);
         }
     }
 }
